The arena data tells the panels which award tier the player's rank currently falls in, but not which better tier comes next or how far away it is. A player sees today's reward and gets no hint of what climbing would earn. Please make the next better tier available alongside the current one, together with the number of ranks the player still has to climb to enter it. There must be a clear way to tell that no better tier exists. The current tier and the award list must stay exactly as they are.

LoadAwardList turns the server's tiers into ArenaAwardList and fills CurrentArenaAward with the tier whose min_rank to max_rank range contains the player's rank. That answers what the player earns now. It does not answer what the player would earn by climbing, although every tier and the player's own rank are both at hand while the list is being read. A panel that wants to show the next goal would have to walk the list again, parse the rank string again and settle for itself what "next" means.

In this data a smaller rank number is better, since rank 7 sits in a 1–10 tier and the tiers reward the top places. A tier is therefore a step up when its max_rank is smaller than the player's rank, because the player reaches it on arriving at that worst admitted place. Among such tiers the next one is the nearest, the one with the smallest difference between the player's rank and max_rank. That difference is also exactly the number of ranks still to climb, so a single comparison yields both results I want to publish.

I put the choice in a small private method, UpdateNextAward, called for each tier just before it joins the list. The other obvious route is to take the element before the matching tier, but that relies on the server sending tiers sorted from best to worst, and nothing in the loading enforces that. It also breaks when no tier matches. Comparing distances works in any order, and it gives a sensible answer to a player who is ranked below every tier, for whom the next goal matters most.

Take tiers 1–1, 2–10 and 11–50. At rank 30, CurrentArenaAward gets the values of the 11–50 tier today and that is all there is. With the new lines it gets the same values, while NextArenaAward becomes the 2–10 tier and RanksToNextAward becomes 20, because the distance of 20 to that tier beats the 29 to the top one. At rank 80 no tier matches, so CurrentArenaAward keeps its null fields as before, but the next tier is 11–50 at a distance of 30.

At rank 1 no max_rank is smaller than the player's rank, so RanksToNextAward stays 0. I make that zero the documented sign that there is no better tier; a real distance is always at least 1, so the two cannot be confused. NextArenaAward is then a fresh ArenaAward rather than null, which follows what the file already does for CurrentArenaAward when nothing matches. A panel that forgets to check the number reads empty fields instead of failing on a null object.

Both values are static and outlive the component, so they have to be reset on every load. I do this beside the line that recreates CurrentArenaAward, before the check for a missing array. A response without awards then leaves no goal behind from an earlier visit. If two better tiers end at the same rank, the later one is kept, which matches the documented rule that the last matching tier wins.

NextArenaAward refers to the same object that goes into ArenaAwardList, so it carries the tier's rank range as well as its rewards without another round of field copying. The arena center controller reads only the reward numbers and Type from CurrentArenaAward, and the award panel loops over ArenaAwardList. Neither is affected, since the new step writes only the two new statics. Showing the goal on screen is separate work for those panels.

A test should feed the three tiers above in sorted and shuffled order and expect the same next tier and distance for ranks 30 and 80. It should expect 0 at rank 1, and 0 again after a load with a null array that follows a load which found a goal. It should also check that rank 10 yields the 1–1 tier at a distance of 9, because the boundary rank already belongs to the 2–10 tier and that tier must not count as the next one.

@@ -1,7 +1,8 @@
 /*
  * Downloads the current user's arena state and stores it in static fields that the center
  * controller and panels read: the player's standing, the opponent list, the award tiers with the
- * tier matching the player's rank, and the battle history. Start begins DownLoadBasicData, and
+ * tier matching the player's rank and the next better tier to climb to, and the battle history.
+ * Start begins DownLoadBasicData, and
  * parsing ends in LoadArenaHistory raising UIClass.DownArenaDataFinished, which the center
  * controller polls. The server's cooldown seconds become an absolute Time.time deadline in
  * UIClass.ArenaCDSconds. On network failure, the shared error popup's button restarts the failed
@@ -22,6 +23,16 @@
 	public static List<ArenaHistory> ArenaCurrentHistory = new List<ArenaHistory>();
 	public static List<ArenaAward> ArenaAwardList = new List<ArenaAward>();
 	public static ArenaAward CurrentArenaAward;
+	/// <summary>
+	/// The nearest tier that is better than the player's rank. Its fields stay unset when
+	/// RanksToNextAward is 0.
+	/// </summary>
+	public static ArenaAward NextArenaAward;
+	/// <summary>
+	/// How many ranks the player has to climb to enter NextArenaAward; rank 30 is 20 ranks away
+	/// from a tier that ends at rank 10. Zero means there is no better tier.
+	/// </summary>
+	public static int RanksToNextAward;
 	public static UIArenaClass instant;
 	
 	
@@ -99,10 +110,14 @@
 	/// A tier matches when the player's rank lies between min_rank and max_rank inclusive; rank 7
 	/// matches a 1–10 tier. If several tiers match, the last one wins. If none match,
 	/// CurrentArenaAward keeps null fields.
+	/// The nearest better tier is stored in NextArenaAward, whether or not a tier matches.
 	/// </summary>
 	public void LoadAwardList(JSONArray outterData){
 		ArenaAwardList.Clear();
 		CurrentArenaAward = new ArenaAward();
+		// Reset before the null check, so no goal from an earlier load is left behind.
+		NextArenaAward = new ArenaAward();
+		RanksToNextAward = 0;
 		if(outterData != null){
 			foreach (JSONValue inner in outterData){
 				ArenaAward award = new ArenaAward();
@@ -122,6 +137,7 @@
 					CurrentArenaAward.AwardNum3 = award.AwardNum3;
 					CurrentArenaAward.Type = award.Type;
 				}
+				UpdateNextAward(award, maxRank, selfRank);
 				ArenaAwardList.Add(award);
 			}
 		}
@@ -172,6 +188,23 @@
 	}
 	
 	/// <summary>
+	/// Keeps the tier as NextArenaAward when it is better than the player's rank and at least as
+	/// near as the one kept so far. The tiers may come in any order; of two tiers that end at the
+	/// same rank, the last one wins.
+	/// </summary>
+	private void UpdateNextAward(ArenaAward award, int maxRank, int selfRank){
+		// Smaller ranks are better, so the player enters a better tier at its max_rank.
+		int distance = selfRank - maxRank;
+		if(distance <= 0){
+			return;
+		}
+		if(RanksToNextAward == 0 || distance <= RanksToNextAward){
+			NextArenaAward = award;
+			RanksToNextAward = distance;
+		}
+	}
+	
+	/// <summary>
 	/// Restarts the failed coroutine by the name stored in UIClass.CurrentNetworkConnection.
 	/// </summary>
 	private void ErrorBtn(GameObject go){
